Saving workers to a daily plan position runs a stored procedure on the context's own connection, but the call ignores how the context is using that connection. If a transaction is active on the context, the save always fails, so it cannot be combined with other changes. If the connection was closed, the save opens it and leaves it open afterwards. The save should take part in the context's current transaction, committing or rolling back with it, and should leave the connection open or closed as it found it, on success and on failure. Returned statuses and messages should otherwise stay as they are.

SaveDailyPlanWorkers takes the raw connection from Context.Database, creates a command on it and runs pRW_AddWorkersToDailyPlanPos by hand. That bypasses two things Entity Framework does for its own commands: attaching the current transaction, and closing a connection it had to open. Both gaps come from the same choice to borrow the context's connection, so I treat them as one problem: the borrowed connection has to be used on the context's terms and handed back as it was.

The transaction gap is the more serious. CreateCommand on a plain SqlConnection leaves the command's Transaction property null, and nothing here sets it. When a local transaction is pending on the connection, SqlClient refuses to execute a command that does not carry that transaction and throws an InvalidOperationException. The catch block turns this into NotOk with the exception message, so the caller sees what looks like a failed assignment, although the procedure was never run. There is no input that makes the call work in that situation.

The connection gap is quieter. The method checks the state and calls Open when the connection is not open, but nothing afterwards calls Close. Disposing the command does not close its connection. From then on the connection stays out of the pool until the context is disposed or something else closes it. With a short-lived context the cost is probably small, but a longer-lived one holds a pooled connection for no reason, and an exception from ExecuteNonQuery leaves it open in the same way.

For the transaction I read Context.Database.CurrentTransaction and unwrap it with GetDbTransaction, which lives in Microsoft.EntityFrameworkCore.Storage and therefore needs one more using directive. The null-conditional call gives null when no transaction is active, which is what the property holds today, so the ordinary call is unaffected. Starting a transaction of my own inside the method would be wrong: it would collide with one the caller already has, and it would take the decision to commit away from the caller.

For the connection I keep the existing state check and remember the connection only when this method has opened it. A finally block then closes just that one. Closing unconditionally would be simpler but harmful, since it would end a connection the caller or the context is still using, together with any transaction on it. Wrapping the connection in a using block has the same fault and would also dispose an object the context owns. The context's own OpenConnection and CloseConnection pair is a fair alternative, but the state check is already here and makes the rule easy to follow in place.

The variable is declared before the try so that finally can reach it, but the call to GetDbConnection stays inside. If I moved that call out, an exception from it would escape to the caller, where today it becomes NotOk. The variable is assigned after Open returns, so a failed Open leaves it null and there is nothing to close. IDbConnection is enough as its type, because only Close is needed and System.Data is already in use here for ConnectionState. The output parameters are read before finally runs, so closing cannot disturb the status or the error text.

Take a context on which a transaction has been started, so its connection is Open. Under the present lines Transaction is null, ExecuteNonQuery throws, and the result is NotOk with SqlClient's text about the missing transaction. Under the new lines the command carries the transaction and the procedure runs. A status of "T" still gives NotOk, and the connection remains Open because this method did not open it. Now take a context with no transaction and a Closed connection. Today the state after the call is Open; with the change it is Closed again, whether the call succeeded or threw.

One consequence deserves care. Inside a caller's transaction, NotOk does not roll anything back by itself; the caller has to decide that. Whether the procedure manages a transaction internally still has to be checked, because a ROLLBACK inside it would end the caller's transaction as well. I would not try to compensate for that in this method.

Tests need a real SQL Server, since the behaviour belongs to SqlClient. They should pin down that a save inside a transaction succeeds and disappears after a rollback, that a connection closed beforehand is closed afterwards on success, on a "T" status and on an exception, and that a connection opened beforehand is still open. The comment at the top and the one beside the state check should state the new rule too, so that nobody later removes the closing step as redundant.

@@ -1,12 +1,14 @@
 /*
  * Exposes the daily plan view as a queryable set and assigns workers to a daily plan position. It
  * does this by running the stored procedure pRW_AddWorkersToDailyPlanPos on the DbContext's own
- * connection. SaveDailyPlanWorkers passes the request's date, time range, workers and resource and
- * work-order ids, then reads two output parameters to build its StatusResponse. A status of "T"
- * gives NotOk with the procedure's error text, any other status gives Ok, and an exception gives
- * NotOk with the exception message.
+ * connection, inside the context's current transaction when there is one. The connection is left
+ * open or closed, as it was before the call. SaveDailyPlanWorkers passes the request's date, time
+ * range, workers and resource and work-order ids, then reads two output parameters to build its
+ * StatusResponse. A status of "T" gives NotOk with the procedure's error text, any other status
+ * gives Ok, and an exception gives NotOk with the exception message.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -30,14 +32,25 @@
             return DbEntitySet;
         }
 
+        /// <summary>
+        /// Runs in the context's current transaction when there is one, so the assignment is
+        /// committed or rolled back together with the caller's other changes. A NotOk result does
+        /// not roll that transaction back; the caller decides what happens to it.
+        /// </summary>
         public StatusResponse SaveDailyPlanWorkers(SaveDailyPlanWorkersRequest request)
         {
+            // Set only when this call opens the connection, so that only then it is closed again.
+            IDbConnection openedConnection = null;
+
             try
             {
                 using (var command = Context.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandText = "pRW_AddWorkersToDailyPlanPos";
                     command.CommandType = CommandType.StoredProcedure;
+                    // A command created on the raw connection does not pick up the context's
+                    // transaction, and SqlClient refuses to run it while one is pending.
+                    command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
 
                     command.Parameters.Add(new SqlParameter("@dDate", request.Date));
                     command.Parameters.Add(new SqlParameter("@dTimeFrom", request.From));
@@ -56,11 +69,14 @@
                     command.Parameters["@cStatus"].Value = string.Empty;
                     command.Parameters["@cError"].Value = string.Empty;
                     // The connection belongs to the DbContext and may already be open, so it is
-                    // opened only when it is not.
+                    // opened only when it is not. It is remembered once it has been opened, and
+                    // the finally block closes it.
                     if (command.Connection.State != ConnectionState.Open)
                     {
                         command.Connection.Open();
+                        openedConnection = command.Connection;
                     }
+
                     command.ExecuteNonQuery();
 
                     // "T" is read as failure, and @cError then carries the message returned to the
@@ -77,6 +93,15 @@
             {
                 return StatusResponse.NotOk(ex.Message);
             }
+            finally
+            {
+                // A connection that was already open may still be in use by the context or the
+                // caller, so it is left alone.
+                if (openedConnection != null)
+                {
+                    openedConnection.Close();
+                }
+            }
         }
     }
 }
